When an alliance description is longer than allowed, the create form refuses it with the message about the minimum number of characters, which points the player the wrong way. An over-long name is refused without saying how far over it is. When either text is too long, the player should see its length against the maximum, so they know how much to cut. Limits stay unchanged.

CreateAlliance tests the description with a single condition that joins two opposite failures: shorter than AllianceDescMinLength, or longer than AllianceDescLength when that maximum is above 0. Both lead to the same dialog, whose body is FormatMinimum of the minimum. A player who wrote too much is therefore told about a minimum they have already passed. The name check has its own branch for the upper limit, but its dialog shows only the fixed KEY_ALLIANCE_NAME_TOO_LONG text, with no figure to work from.

With AllianceDescMinLength at 10 and AllianceDescLength at 200, a 215-character description today opens an error dialog built from FormatMinimum(10). After the change the same input gives the invalid-description text followed by "(215/200)". A 21-character name against a maximum of 20 gets the too-long text today, and the same text followed by "(21/20)" afterwards. A 4-character description still gets FormatMinimum(10), because that answer is right for it.

I split the description condition in two and keep the minimum check first, so the order of refusals is unchanged. Both upper limits then go through one small private helper that takes the message key, the length and the maximum. A dedicated sentence with placeholders, in the way FormatMinimum works, would read more smoothly, but it needs a new locale entry in every language, and this class cannot supply that. Appending the two numbers to an existing text needs no translation. For the description I use KEY_ALLIANCE_DESC_INVALID, which the program probably already carries for refusals that come from the server; it is general, but the figures beside it make the reason clear. The name dialog moves from Show, which is handed keys, to ShowText, which is handed finished strings, so the helper looks up the title and the message itself.

The count is the length of the trimmed text, because that is what the limit is compared with. Trailing spaces in the input are therefore not counted, and the figure can be lower than the raw input length. A maximum of 0 or less still switches the upper limit off, so the helper never shows a limit of zero. A text exactly at the maximum still passes, since the comparison is strictly greater. The comment above the old joint condition describes both limits at once, so it has to be divided along with the code. If the input fields also cap typing at the same maximum, these branches are probably reached rarely; that is worth checking in the form's setup.

A test should pin four description lengths around those settings: 9 gives the minimum message, 10 and 200 raise no length dialog, and 201 gives a message ending in "(201/200)". It should also cover a 21-character name ending in "(21/20)", and a maximum of 0 letting a long text through. In every refused case nothing should be posted.

@@ -102,6 +102,17 @@
 		get { return Mathf.Max(1, Singleton<cData>.Instance.GameData.AllianceSettings.AllianceNameMinLength); }
 	}
 
+	/// <summary>
+	/// Tells the player a text is over its maximum: the message is followed by the length and
+	/// the limit, e.g. "(215/200)" for 215 characters when 200 are allowed.
+	/// </summary>
+	private static void ShowTooLong(string messageKey, int length, int maxLength)
+	{
+		string title = Singleton<cLocale>.Instance.GetString("KEY_ERROR");
+		string message = Singleton<cLocale>.Instance.GetString(messageKey) + " (" + length + "/" + maxLength + ")";
+		Singleton<cCommonDialog>.Instance.ShowText(title, message, cCommonDialog.dialogButtonType.Ok, null);
+	}
+
 	public void CreateAlliance()
 	{
 		// Leaves without any dialog when the form is not open or the player already has an
@@ -124,14 +135,19 @@
 		// refused.
 		if (settings.AllianceNameLength > 0 && allianceName.Length > settings.AllianceNameLength)
 		{
-			Singleton<cCommonDialog>.Instance.Show("KEY_ERROR", "KEY_ALLIANCE_NAME_TOO_LONG", cCommonDialog.dialogButtonType.Ok, null);
-			return;
-		}
-		// With AllianceDescMinLength 0 an empty description passes; the upper limit is skipped
-		// when AllianceDescLength is 0 or less.
-		if (description.Length < settings.AllianceDescMinLength || (settings.AllianceDescLength > 0 && description.Length > settings.AllianceDescLength))
+			ShowTooLong("KEY_ALLIANCE_NAME_TOO_LONG", allianceName.Length, settings.AllianceNameLength);
+			return;
+		}
+		// With AllianceDescMinLength 0 an empty description passes.
+		if (description.Length < settings.AllianceDescMinLength)
 		{
 			Singleton<cCommonDialog>.Instance.ShowText(Singleton<cLocale>.Instance.GetString("KEY_ERROR"), FormatMinimum(settings.AllianceDescMinLength), cCommonDialog.dialogButtonType.Ok, null);
+			return;
+		}
+		// The upper limit is skipped when AllianceDescLength is 0 or less.
+		if (settings.AllianceDescLength > 0 && description.Length > settings.AllianceDescLength)
+		{
+			ShowTooLong("KEY_ALLIANCE_DESC_INVALID", description.Length, settings.AllianceDescLength);
 			return;
 		}
 		if (Singleton<cData>.Instance.PlayerData.Level < settings.AllianceMinCreateLevel)
